Converting an account map configuration response always copies all five configuration members into the SDK response. A caller that wants only one or two of them, say the currency unit, cannot say so and receives everything. Let callers of ToResSdkIF optionally pass, as a second argument, a collection of the member names they want, and convert only those. Members left out should stay as they are in a new SDK response. A name that is not one of the convertible members should be rejected with an ArgumentException. Calls that pass only the message must behave as they do now.

ToResSdkIF takes the message response as its only argument, builds a new ResGetAccountMapConfiguration and hands the whole paramMap to CopyValue.CopyTo with the flag false. The header comment sums it up: five configuration members go across, every time. Nothing in the signature lets a caller narrow that, so someone who needs only the currency unit still gets the other four filled in and has to ignore them or clear them afterwards. The need comes from the fixed table, since what CopyTo receives already decides what is converted.

That makes the table the natural place for the choice. CopyTo works from pairs of message name and SDK name, so a table with fewer rows should give a narrower conversion, and CopyValue itself needs no change. The alternative is to convert everything and then reset the unwanted members on retValue, but that needs a notion of an empty value for each member's type, and it would do the copying only to undo it. A separate method per member would multiply the public surface for little gain. Choosing rows keeps one list of names, and a row added to the table later becomes selectable without further work.

I make this an overload and not an optional parameter on the existing method. The one-argument form keeps its exact signature and forwards with null, and null means that no selection was made. In that case the full paramMap goes to CopyTo just as it does today, without passing through the selection at all. Source that calls ToResSdkIF with a message alone therefore still compiles and gets the same conversion. Code that looks the method up by name alone through reflection would now find two candidates; that is improbable for a converter like this, but a quick search is worthwhile.

Names are compared with the SDK side of each pair, prefixed with the response type, and the match is exact and case-sensitive. I prefer this to a suffix test, which could accept a fragment that merely ends the same way. An unknown name throws an ArgumentException instead of being skipped, because a silently ignored typing mistake would leave a member unset and look like a missing value from the device. The exception is raised while the arguments to CopyTo are being evaluated, so nothing has been copied by then.

Take a message with all its members set. Today ToResSdkIF(message) passes the five-row table, and it still does afterwards. Asking for "CurrencyUnit" alone has no equivalent now, as no two-argument form exists; with the new lines it produces a one-row table holding just that pair, and the other four members keep whatever a new ResGetAccountMapConfiguration gives them. Asking for "Currency" matches no row, so the call fails with a message that begins "Unknown member: Currency".

A few inputs sit at the edges. An empty collection is different from null: it gives a table with zero rows, which should mean that nothing is copied. CopyTo probably loops over the rows and copes with that, but it still has to be checked. A name given twice yields the same row twice, so the same value is assigned again, which should be harmless. A null entry inside the collection matches nothing and is rejected like any other unknown name. The rows follow the caller's order, which should not matter when each pair concerns its own member.

The header comment also has to change, because it says that five members are always copied and that each method hands over a table, while one method now only forwards. Tests should pin down that the one-argument call and an explicit null give the same full result, that a single name fills that member and leaves the rest as in a new response, that an empty collection fills none, and that a misspelt name throws an ArgumentException naming the members parameter.

@@ -1,8 +1,9 @@
 /*
  * Converts the account map configuration read between the SDK types and the MessageSetup4_2Library
  * types. ToReqMessage sends only the application registration into a new message request, and
- * ToResSdkIF copies five configuration members from the message response into a new SDK response.
- * Each method hands CopyValue.CopyTo a table of Type.Member pairs, message name first, with the
+ * ToResSdkIF copies five configuration members from the message response into a new SDK response,
+ * or only those of the five that the caller names.
+ * Each conversion hands CopyValue.CopyTo a table of Type.Member pairs, message name first, with the
  * flag true for the request and false for the response.
  */
 using System;
@@ -43,6 +44,19 @@
             AppResExtGetAccountMapConfiguration input
             )
         {
+            return ToResSdkIF(input, null);
+        }
+
+
+        /// <summary>
+        /// Converts only the named members, for example "CurrencyUnit"; null converts all of them.
+        /// A member that is not named stays as it is in a new response.
+        /// </summary>
+        public static ResGetAccountMapConfiguration ToResSdkIF(
+            AppResExtGetAccountMapConfiguration input,
+            ICollection<string> members
+            )
+        {
 			// A string[,] initializer needs every row to have the same length, so each row stays
 			// one message name and one SDK name. The rows list the currency unit, unit size,
 			// document size list, scan account form and configuration.
@@ -56,8 +70,32 @@
 
             ResGetAccountMapConfiguration retValue = new ResGetAccountMapConfiguration();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(false, paramMap, input, retValue);
+            copy.CopyTo(false, members == null ? paramMap : SelectRows(paramMap, members), input, retValue);
             return retValue;
+        }
+
+
+        // Picks the rows of the response table whose SDK member is named in members.
+        private static string[,] SelectRows(string[,] paramMap, ICollection<string> members)
+        {
+            string[,] selected = new string[members.Count, 2];
+            int count = 0;
+            foreach (string member in members)
+            {
+                int row = 0;
+                while (row < paramMap.GetLength(0) && paramMap[row, 1] != "ResGetAccountMapConfiguration." + member)
+                {
+                    row++;
+                }
+                if (row == paramMap.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown member: " + member, "members");
+                }
+                selected[count, 0] = paramMap[row, 0];
+                selected[count, 1] = paramMap[row, 1];
+                count++;
+            }
+            return selected;
         }
 
     }
